The closing screens can only be walked one step at a time, so an index, a "start over" button or another script has no way to open a given screen directly. Jumping straight to any screen is wanted, with the forward and back buttons matching where it lands, including on the first screen shown at startup.

Today the only way to change screens is SiguienteAnteriorPantalla. It moves parteActual by exactly one, hides everything through ApagarObjetos, shows the new list and adjusts btnRetroceder or btnAdelantar when it reaches 0, 1 or ultima, and re-enables btnAdelantar on every step back. At the end of Init the code calls ApagarObjetos and shows objs[parteActual] but never touches either button. So the starting button state comes from however the scene was set up. If parteActual was preset in the inspector, say to 10, screen 10 appears, but forward may stay interactable and then does nothing. Going from screen 2 to screen 7 takes five separate calls.

I want one public method that takes a screen number, clamps it to 0..ultima with Mathf.Clamp, hides everything, shows that list and sets both buttons from the result. Back is enabled when parteActual > 0 and forward when parteActual < ultima. Setting both buttons every time is simpler and safer than copying the transition checks from SiguienteAnteriorPantalla, which only work because they move one step at a time. I am leaving SiguienteAnteriorPantalla as it is so its behaviour and its callers do not change. The end of Init then calls the new method with parteActual, so the first screen and both buttons are set in the same place. The comment there needs rewording, because the buttons are now set as well.

Edge cases: values below 0 or above ultima no longer index objs out of range; -3 shows screen 0 and 15 shows screen 10 with forward disabled. A preset parteActual outside the range at startup is clamped the same way, where today it would throw in Init. The method must not run before Init has filled objs, just like SiguienteAnteriorPantalla. The comment in Init saying ApagarObjetos runs only after all lists are built stays true, since the new method calls it after that point.

Examples: from screen 2, jumping to 7 gives parteActual 7 with both buttons interactable. With the default parteActual of 0, startup now explicitly disables back and enables forward, where before both kept their scene values. A test should check jumping to 0, to ultima and to an out-of-range value, and check that only the target list stays active.

@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// Jumps straight to the given screen, clamped between 0 and ultima, and sets both buttons to
+    /// match it. Must run after Init has filled objs, like SiguienteAnteriorPantalla.
+    /// </summary>
+    public void IrAPantalla(int pantalla)
+    {
+        parteActual = Mathf.Clamp(pantalla, 0, ultima);
+        ApagarObjetos();
+        foreach (GameObject item in objs[parteActual])
+        {
+            item.SetActive(true);
+        }
+        btnRetroceder.interactable = parteActual > 0;
+        btnAdelantar.interactable = parteActual < ultima;
+    }
+
+    /// <summary>
     /// Hides every object of every list, so only the list shown afterwards stays visible.
     /// </summary>
     private void ApagarObjetos()
@@ -174,12 +190,8 @@
         objs.Add(list_11);
 
 
-        ApagarObjetos();
-
-        // Shows the screen at parteActual, which is 0 unless the public field was set beforehand.
-        foreach (GameObject item in objs[parteActual])
-        {
-            item.SetActive(true);
-        }
+        // Shows the screen at parteActual, which is 0 unless the public field was set beforehand,
+        // and sets both buttons to match it.
+        IrAPantalla(parteActual);
     }
 }
